Building a triangulation fails when two circles share the same centre, or when their centres are practically identical. The second copy of the point gets inserted as a new vertex on top of the first, which produces zero-area triangles. Computing their circumcircle then throws "Intersection failed…", and the whole Build call is lost. Inputs with overlapping or repeated circles are realistic, so Build should treat a repeated centre as the site that is already there. It should finish with the same triangulation it would produce without the duplicate, instead of throwing partway through.

AddSite asks the DCEL for the triangle containing the new point and flood-fills through sibling edges to collect every triangle whose cached circumcircle holds the point. It joins them into one cavity and fans that cavity from the point. It then computes a circumcircle for every fan triangle. Nothing checks whether the point is already a vertex of the triangulation.

When a site repeats an earlier centre, the containing triangle is probably one of the triangles around the existing vertex v. So v very likely ends up on the cavity boundary, and the fan creates a triangle whose new corner sits exactly on v. CalculateTriangleCircumcircle then gets a zero-length edge. If that edge is the first or second one, its left perpendicular is the zero vector, so both sides of the parallel test are zero. If it is the third edge, the other two edges run along the same segment in opposite directions and are parallel. Either way the `!=` test fails and the method throws. By that point the cavity has already been joined and fanned, so the DCEL is half-modified and the exception escapes Build.

Here is a concrete example with bounds of 0,0,100,100 and sites at (10,10), (60,20), (30,70), (10,10). Today the first three insertions succeed and the fourth throws. With the fix, the fourth call returns the vertex created for the first site and changes nothing. Build then unregisters the outer vertices, and Cleanup and SanityCheck see the same three-site triangulation as for the first three sites alone. A near-duplicate such as (10.00005, 10) is currently at best a sliver triangle with a numerically meaningless circumcircle. It falls within the tolerance and is skipped as well.

I want the check at the very start of AddSite, right after FindPolygonForPoint, and before anything is mutated. A point that coincides with an existing vertex, or lies very close to it, sits inside or on one of that vertex's incident triangles. So it is enough to compare it against the three corners of the triangle that was just found. That costs three distance checks and needs no extra state. A small private helper walks the triangle's edge cycle the same way AddSite already walks edges. It returns the corner within tolerance, or null. AddSite returns that existing vertex, which keeps its Vertex return meaningful: it is the vertex that represents the site.

The code suggests another route: keep a HashSet of inserted centres in Build and skip repeats there. That only catches bit-exact duplicates, and centres that differ by rounding would still produce slivers. It also adds a second structure that duplicates what the DCEL already knows. Catching the exception in CalculateTriangleCircumcircle is worse, because the cavity has already been merged by then.

The tolerance is an absolute constant of 1e-4, compared as squared distance. That is far below any sensible spacing between circle centres in world units, and well above float noise at coordinates of a few hundred. The outer triangle's vertices lie outside the bounds, so sites within the bounds cannot collide with them. The maxSteps counting stays index-based, so a skipped duplicate still uses up a step. I'll say so in the existing comment, and I'll mention the skipping in the header comment.

One point needs checking: whether FindPolygonForPoint returns a polygon for a point lying exactly on a vertex. If its containment test is inclusive, as it probably is, an incident triangle comes back and the check applies. If it returned null, AddSite would already fail today at firstEdge, so the new check would have to handle null too. I'll verify that rather than guess. Repeated sites, and sites within the tolerance of an existing vertex, are now skipped instead of throwing or producing slivers, and no other results change.

A test should build the same site list twice, once with an exact duplicate and once with a near-duplicate appended. It should assert that Build completes, that SanityCheck passes, and that the vertex and edge counts match the duplicate-free build. A second case should place two distinct sites slightly more than the tolerance apart and confirm that both become vertices.

@@ -4,6 +4,8 @@
  * site with AddSite, then unregisters the three outer vertices and runs Cleanup and SanityCheck.
  * Every triangle stores its circumcircle in userData as CircleUserData. AddSite reads those
  * circles to find the triangles the new point invalidates. Circle radii of the sites are ignored.
+ * A site whose centre coincides with an already inserted vertex is skipped, since it would only
+ * produce zero-area triangles that have no circumcircle.
  */
 using Utils.DCEL;
 using System.Linq;
@@ -24,6 +26,9 @@
                 this.circle = circle;
             }
         }
+        // Two centres closer than this are treated as the same site. Inserting both would fan
+        // triangles with a zero-length edge, whose circumcircle cannot be computed.
+        private const float CoincidentSiteTolerance = 1e-4f;
         private Rect bounds;
         private DoublyConnectedEdgeList dcel;
         public DoublyConnectedEdgeList DCEL => dcel;
@@ -54,7 +59,7 @@
 
             var steps = sites.Count;
             // A negative maxSteps inserts every site; otherwise only the first maxSteps, e.g. 3 of
-            // 10.
+            // 10. A site that repeats an earlier centre still uses up one of those steps.
             if (maxSteps >= 0)
             {
                 steps = Mathf.Min(maxSteps, steps);
@@ -111,6 +116,13 @@
             // The triangle containing the point is the seed; neighbours are reached through
             // sibling edges, which are null on the outer boundary.
             var currentPolygon = dcel.FindPolygonForPoint(ref newSite);
+            // A centre that coincides with a corner of the containing triangle is already part of
+            // the triangulation; fanning from it again would create degenerate triangles.
+            var existing = FindCoincidentVertex(currentPolygon, ref newSite);
+            if (existing != null)
+            {
+                return existing;
+            }
             HashSet<Polygon> visited = new HashSet<Polygon>();
             List<Polygon> dirty = new List<Polygon>();
             visited.Add(currentPolygon);
@@ -156,5 +168,25 @@
             }
             return triangleFan;
         }
+
+        /// <summary>
+        /// Returns the corner of the triangle that lies within CoincidentSiteTolerance of the point,
+        /// or null if the point is distinct from all of its corners.
+        /// </summary>
+        private Vertex FindCoincidentVertex(Polygon triangle, ref Vector2 point)
+        {
+            var toleranceSquared = CoincidentSiteTolerance * CoincidentSiteTolerance;
+            var firstEdge = triangle.firstEdge;
+            var e = firstEdge;
+            do
+            {
+                if ((e.vertex.position - point).sqrMagnitude <= toleranceSquared)
+                {
+                    return e.vertex;
+                }
+                e = e.next;
+            } while (e != firstEdge);
+            return null;
+        }
     }
 }
